A competition date record that fails partway through streaming does damage today. If Name or Description is null, Write throws after part of the record is already in the caller's stream. If the input is cut short or damaged, Read throws with some properties replaced and the rest still old. A record that cannot be composed should leave the output stream untouched, and a failed Read should leave the object exactly as it was. A DefaultTime outside the valid date range should be reported as invalid data, not as a bad argument. The stored layout must not change.

I start with what Write does now. It wraps the caller's stream in a BinaryWriter and sends each field straight through, beginning with State and CompetitionDates_Id as two four-byte integers. Only then does it reach the strings, and the comment there says it plainly: BinaryWriter.Write throws ArgumentNullException on null. So a missing Name is discovered when eight bytes of the record are already in a stream that belongs to someone else.

Take an object with CompetitionDates_Id 7 and a null Name. Under the present lines the stream receives four bytes for State, then 07 00 00 00, and then the exception arrives. If the caller catches it and goes on to the next record, a later reader takes those eight bytes as the start of a record and treats the first bytes of the following one as a string. Everything after that point is misaligned. Under the new lines the same object still throws ArgumentNullException, but the stream has received nothing.

Read has the mirror problem. It assigns each property as soon as its value comes off the stream, so a failure in the middle leaves an object made of two records. Suppose an object holds id 3 and Name "Start", and the incoming record has id 5 and Name "Finish" but ends before Description. Today ReadString throws EndOfStreamException, and the object is left with id 5, Name "Finish" and the old Description. With the new code it keeps id 3, "Start" and everything else.

That mixture matters because the properties are used together. The calendar code looks up a competition's value by Name, decides editability from StatusesWithAllowEdit and filters on CompetitionDates_Id. An object with one date's name and another's statuses would look plausible there and apply the wrong rule without any error. An object built through the stream constructor never reaches its caller when Read throws, so the danger lies in calling Read on an object that already exists.

The third case is the ticks value. Read passes whatever Int64 it finds to the DateTime constructor, which rejects anything outside DateTime.MinValue.Ticks to DateTime.MaxValue.Ticks with ArgumentOutOfRangeException. For a stored value of -1, today's caller gets an argument error although its argument, the stream, is perfectly acceptable, and the five properties before DefaultTime are already overwritten. I want InvalidDataException carrying the offending number, so that the message points at the data. Both boundary values remain valid.

For Write I compose the record in a MemoryStream and pass the finished bytes on with one call. The obvious alternative is to test Name and Description at the top. That is shorter, but it covers only the failures I think of, and each new string field would need its own test. Text that the encoder refuses, probably something like an unpaired surrogate, would still fail halfway. Buffering covers any failure that happens while the fields are being composed, and leaves the exception types for those failures alone.

I also consider writing an empty string in place of null. It would make the exception disappear, but null would come back as empty after a round trip, with nothing in the stream to tell the two apart; only StatusesWithAllowEdit has a flag for that. Adding flags for the other two would change the layout, which saved data may depend on. Requiring both strings to be set is already the documented contract, so I keep it and only make its violation harmless to the stream.

The byte layout has to be identical. The fields go through a BinaryWriter in the same order, and the finished array goes out through the byte-array overload, which adds no length prefix. I keep a BinaryWriter on the caller's stream as well, so that a null or unwritable stream is still rejected by the same constructor as before. It stays undisposed for the same reason as now: the caller's stream must remain open. The memory buffer holds no outside resource, so leaving it to the collector is fine.

For Read I collect all the values in locals and assign them at the end. Taking a copy of the object and restoring it in a catch block would also work, but it is more machinery and easier to get wrong when a property is added. I check the ticks immediately after reading them, not after the last string. If the record is misaligned, the next string length is probably nonsense too, and the bad date is the clearer thing to report.

There are limits I want to state in the comments. A failed Read does not rewind the stream; many streams cannot seek, and a position in the middle of a broken record is of little use anyway. Write cannot promise anything if the target stream itself fails while accepting the finished bytes. Both methods are virtual, so a derived type that adds its own fields gets the guarantee only for the part handled here. I leave State unchecked, because I do not want to reject a number that another version may legitimately store.

The one visible difference in exceptions is the out-of-range date, which moves from ArgumentOutOfRangeException to InvalidDataException. Code that catches the old type around Read specifically would need adjusting; I think that is unlikely, but it should still be checked. Successful calls give the same values as before, including a DefaultTime of Unspecified kind and a null StatusesWithAllowEdit when its flag is set. Loading from a database row is a separate path, and I leave it alone.

Tests should pin down the failures from outside. Write with a null Name, and again with a null Description, must throw and leave a MemoryStream at length zero. Read over a valid record truncated at every possible length must throw and leave all properties of a filled object unchanged. Ticks of -1 and of one above the maximum must give InvalidDataException, while zero and the maximum load normally. Finally, a record's bytes should be compared with a fixed expected array, with StatusesWithAllowEdit both null and set, so the layout cannot drift.

@@ -4,6 +4,9 @@
  * ChronologicalSequence, Clone and Copy give shallow copies, and ToString returns Description.
  * Only StatusesWithAllowEdit carries a null flag in the stream. Name and Description are written
  * directly, so they must be non-null before Write is called. Reader leaves State untouched.
+ * Write hands a record to the stream only once it is fully composed. Read assigns the properties
+ * only after the whole record has been read and the DefaultTime ticks have been checked, so a
+ * failed Read leaves the object as it was.
  */
 namespace Velvotra.Messages
 {
@@ -24,6 +27,7 @@
 
         /// <summary>
         /// Name and Description stay null here and must be assigned before calling Write.
+        /// Otherwise Write throws ArgumentNullException and leaves the stream untouched.
         /// </summary>
         public CompetitionDatesTable() 
         {
@@ -31,6 +35,8 @@
         }
         /// <summary>
         /// Read starts at the stream's current position.
+        /// A truncated or damaged record makes the constructor throw, and the stream is not
+        /// returned to the position it had before.
         /// </summary>
         public CompetitionDatesTable(Stream stream) : this()
         { 
@@ -99,10 +105,19 @@
         /// <summary>Запись данных в поток.
         /// </summary>
         /// <param name="stream">Поток на выходе.</param>
+        /// <remarks>
+        /// Запись передается в поток только после того, как сформирована целиком.
+        /// Если сформировать её не удалось, в поток не попадает ни одного байта.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">Не задано значение Name или Description.</exception>
         public virtual void Write(Stream stream)
         {
-            // The writer is left undisposed so the caller's stream stays open.
-            var writer = new BinaryWriter(stream);
+            // The output writer is left undisposed so the caller's stream stays open.
+            var output = new BinaryWriter(stream);
+            // The record is composed in memory first. A value that cannot be written, such as a
+            // null Name, then fails before the caller's stream has received any part of the record.
+            var record = new MemoryStream();
+            var writer = new BinaryWriter(record);
             writer.Write(Convert.ToInt32(this.State));
             writer.Write(this.CompetitionDates_Id);
             // BinaryWriter.Write(string) throws ArgumentNullException on null, so Name must be
@@ -119,28 +134,55 @@
             // or not the value is null.
             writer.Write(this.StatusesWithAllowEdit == null);
             writer.Write(this.StatusesWithAllowEdit ?? string.Empty);
+
+            // The bytes go out raw, without a length prefix, so the stream holds only the fields
+            // written above.
+            output.Write(record.ToArray());
         }
 
         /// <summary>Чтение данных из потока.
         /// </summary>
         /// <param name="stream">Входной поток.</param>
+        /// <remarks>
+        /// Свойства объекта меняются только после того, как запись прочитана целиком.
+        /// При ошибке они сохраняют прежние значения, но позиция потока не восстанавливается.
+        /// </remarks>
+        /// <exception cref="EndOfStreamException">Поток закончился раньше, чем запись.</exception>
+        /// <exception cref="InvalidDataException">Значение DefaultTime вне допустимого диапазона дат.</exception>
         public virtual void Read(Stream stream)
         {
             BinaryReader reader = new BinaryReader(stream);
-            this.State = (Velvotra.UnitState)reader.ReadInt32();
-            this.CompetitionDates_Id = reader.ReadInt32();
-            this.Name = reader.ReadString();
-            this.Description = reader.ReadString();
-            this.UseTime = reader.ReadBoolean();
-            // The value is rebuilt from ticks, so its Kind is Unspecified.
-            this.DefaultTime = new DateTime(reader.ReadInt64());
-            this.CompetitionType = reader.ReadInt32();
-            this.UseInCalendar = reader.ReadBoolean();
-            this.ChronologicalSequence = reader.ReadInt32();
+            // Everything goes into locals first, so a failure halfway through cannot leave the
+            // object with a mixture of old and new values.
+            var state = (Velvotra.UnitState)reader.ReadInt32();
+            int competitionDatesId = reader.ReadInt32();
+            string name = reader.ReadString();
+            string description = reader.ReadString();
+            bool useTime = reader.ReadBoolean();
+            long defaultTimeTicks = reader.ReadInt64();
+            // DateTime accepts only this range, so any other value means a damaged record.
+            if (defaultTimeTicks < DateTime.MinValue.Ticks || defaultTimeTicks > DateTime.MaxValue.Ticks)
+                throw new InvalidDataException("DefaultTime is out of range: " + defaultTimeTicks + " ticks.");
+
+            int competitionType = reader.ReadInt32();
+            bool useInCalendar = reader.ReadBoolean();
+            int chronologicalSequence = reader.ReadInt32();
             // The placeholder string is always consumed, even when the flag says the value is
             // null.
             bool statusesIsNull = reader.ReadBoolean();
             string statuses = reader.ReadString();
+
+            // The record is complete, and nothing below can fail on its contents.
+            this.State = state;
+            this.CompetitionDates_Id = competitionDatesId;
+            this.Name = name;
+            this.Description = description;
+            this.UseTime = useTime;
+            // The value is rebuilt from ticks, so its Kind is Unspecified.
+            this.DefaultTime = new DateTime(defaultTimeTicks);
+            this.CompetitionType = competitionType;
+            this.UseInCalendar = useInCalendar;
+            this.ChronologicalSequence = chronologicalSequence;
             this.StatusesWithAllowEdit = statusesIsNull ? null : statuses;
         }
         #endregion //Запись и чтение данных в/из потока.
